The earn-money panel builds its warning dialog by hand in every place where an ad cannot be shown or was skipped. The same cast and the same string-keyed parameter dictionary are written out six times, and the three failing exits of the ad request each repeat the log, dialog and flag reset as well. That buries the ad flow and makes it easy for one exit to miss a step. Each of these places should state only what went wrong. Players must see the same dialogs, and the log messages and retry behaviour must stay as they are.

The panel has one way of telling the player something about an ad: it opens the warning dialog and hands it a text key. Today that takes a ShowPanel call with WarningDialogPanelPrefabPath, an `as` conversion to UiWarningDialogPanel, and an Init call with a dictionary holding a single "text" entry. The sequence is spelled out six times, and only the key inside it ever carries information.

The copies have already drifted in form. The local is called d in the Yes handler, errorWindow in the coroutine, and skipDialog and errorDialog in the result callback. Some calls name the param argument and some do not. None of that means anything, but a reader has to compare the blocks to find that out. Five of them use "ui-ads_not_available" and one uses "ui-ad_was_skipped", and that difference is the only one worth seeing.

The three exits in the coroutine repeat more than the dialog. Each one logs a warning with its own reason, opens the not-available dialog, sets _earnPressed back to false and then leaves with yield break. The flag reset is the step that matters most, because it is what should let the player ask again. If somebody adds a fourth exit by copying and drops that line, the button probably answers with the warning until the panel is rebuilt. Nothing is wrong in the present three, but the shape invites the mistake.

I want two small private methods. ShowAdWarning takes a text key and does the dialog work, and nothing else. AbandonAdRequest takes the reason for the log, writes it with Debug.LogWarning, calls ShowAdWarning with the not-available key and clears _earnPressed. The coroutine exits then read as a reason followed by yield break, and the other three places read as a single call with a key.

One method for everything would not fit. The Yes handler shows the dialog precisely when a request is already running, so it must not clear the flag, and it writes no log line today. The Skipped and Failed results log after the dialog, at other levels than a warning, and they arrive after the flag has already been cleared following the call that shows the ad. Sharing the dialog alone for those, and the whole ending for the coroutine exits, matches what each place really does.

I also consider folding the two timed waits into one nested coroutine, since both test the elapsed time against _timeout in the same way. I leave them alone. Yielding on an inner coroutine can shift when the outer one resumes, and the inner one would have to pass its outcome back through a field or a callback. That is a change in behaviour to reason about, and it does nothing for the repetition that really hides the flow.

The yield break has to stay in the coroutine, since an ordinary method cannot end its caller's iterator. That leaves one thing a future author could forget: calling AbandonAdRequest and then carrying on. I put that in the method's summary. It is still a better position than now, because the missing statement would sit directly under a call whose name says the request is over.

Order inside the ending is worth keeping exactly. At present the warning is logged first, then the dialog opens, then the flag is cleared. If opening the dialog throws, the log line is already written and _earnPressed stays true. The new method runs the three steps in the same sequence, so that case comes out the same. I keep the `as` conversion for a similar reason: a direct cast would be stricter, but it would raise a different exception when the prefab carries the wrong component, and that is a separate decision.

Take the final readiness check with _zoneID null. Today the message becomes "Unable to show ad. The ad placement zone (default) is not ready.", the dialog gets "ui-ads_not_available", and _earnPressed ends false. With the new lines the same string.Format call produces the same message and passes it as the reason, the dialog gets the same key through ShowAdWarning, and the flag ends false before yield break. The formatting stays at the exit, because only the exit knows which values belong in its message.

Take a Skipped result as the second case. The present lines open the dialog with "ui-ad_was_skipped" and then log "The ad was skipped before reaching the end." The new lines call ShowAdWarning with that key and then make the same log call. A Failed result likewise gets "ui-ads_not_available", followed by the same error log. Neither touches _earnPressed, before or after. The Finished branch shows no dialog, so it has no part in this.

Nothing outside the class should need to follow. Both methods are private, and the public fields and Init keep their shape. The shop test opens this panel through UiMenuPanel.ShowPanel with EarnMoneyPanelPrefabPath and casts the result to UiEarnMoneyPanel, which works as before. The one trace a developer could notice is that the stack under a logged warning has AbandonAdRequest as an extra frame, with the coroutine still above it. The names mention ads so that they are unlikely to clash with anything inherited from the base panel, though that still has to be checked.

A test should pin the outcomes rather than the helpers. For each of the three coroutine exits it should check that the dialog receives "ui-ads_not_available", that the warning text is the one for that exit, and that another press of Yes starts a fresh request. For a press while a request is running, it should check that the dialog appears and that the running request is still regarded as running afterwards. For the result callback, Skipped and Failed should each give their own key. The press during a running request is the most valuable of these, since it guards against someone later routing that branch through AbandonAdRequest because the two look alike.

@@ -67,11 +67,7 @@
             }
             else
             {
-                var d = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
-                d.Init(new Dictionary<string, object>()
-                {
-                    {"text", "ui-ads_not_available"}
-                });
+                ShowAdWarning("ui-ads_not_available");
             }
             
         }
@@ -96,16 +92,7 @@
             {
                 if (Time.time - _startTime > _timeout)
                 {
-                    Debug.LogWarning("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load.");
-
-                    var errorWindow = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
-
-                    errorWindow.Init(param: new Dictionary<string, object>
-                    {
-                        {"text", "ui-ads_not_available"}
-                    });
-
-                    _earnPressed = false;
+                    AbandonAdRequest("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load.");
                     yield break;
                 }
                 yield return new WaitForSeconds(_yieldTime);
@@ -117,15 +104,7 @@
             {
                 if (Time.time - _startTime > _timeout)
                 {
-                    Debug.LogWarning(string.Format("The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName));
-                    var errorWindow = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
-
-                    errorWindow.Init(param: new Dictionary<string, object>
-                    {
-                        {"text", "ui-ads_not_available"}
-                    });
-
-                    _earnPressed = false;
+                    AbandonAdRequest(string.Format("The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName));
                     yield break;
                 }
                 yield return new WaitForSeconds(_yieldTime);
@@ -144,16 +123,7 @@
             // check.
             if (!UnityEngine.Advertisements.Advertisement.isReady(_zoneID))
             {
-                Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone ({0}) is not ready.", _zoneID == null ? "default" : _zoneID ));
-
-                var errorWindow = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
-
-                errorWindow.Init(param: new Dictionary<string, object>
-                {
-                    {"text", "ui-ads_not_available"}
-                });
-
-                _earnPressed = false;
+                AbandonAdRequest(string.Format("Unable to show ad. The ad placement zone ({0}) is not ready.", _zoneID == null ? "default" : _zoneID));
                 yield break;
             }
 
@@ -165,6 +135,31 @@
 
             // Cleared as soon as Show is called, not when the result callback arrives.
             _earnPressed = false;
+        }
+
+        /// <summary>
+        /// Ends an ad request that cannot be completed: logs the reason, tells the player that no
+        /// ad is available and clears _earnPressed so that a new request can start. The calling
+        /// coroutine must still leave with yield break.
+        /// </summary>
+        private void AbandonAdRequest(string reason)
+        {
+            Debug.LogWarning(reason);
+            ShowAdWarning("ui-ads_not_available");
+            _earnPressed = false;
+        }
+
+        /// <summary>
+        /// Opens the warning dialog with the given text key.
+        /// </summary>
+        private void ShowAdWarning(string textKey)
+        {
+            var dialog = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
+
+            dialog.Init(new Dictionary<string, object>
+            {
+                {"text", textKey}
+            });
         }
 
         private void EarnMoneyPanelHandleShowResult(Assets.UnityAds.Scripts.ShowResult result)
@@ -180,19 +175,11 @@
                     MoneyAmountLabel.text = caps.ToString();
                     break;
                 case Assets.UnityAds.Scripts.ShowResult.Skipped:
-                    var skipDialog = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
-                    skipDialog.Init(new Dictionary<string, object>()
-                    {
-                        {"text", "ui-ad_was_skipped"}
-                    });
+                    ShowAdWarning("ui-ad_was_skipped");
                     Debug.Log("The ad was skipped before reaching the end.");
                     break;
                 case Assets.UnityAds.Scripts.ShowResult.Failed:
-                    var errorDialog = ShowPanel(WarningDialogPanelPrefabPath) as UiWarningDialogPanel;
-                    errorDialog.Init(new Dictionary<string, object>()
-                    {
-                        {"text", "ui-ads_not_available"}
-                    });
+                    ShowAdWarning("ui-ads_not_available");
                     Debug.LogError("The ad failed to be shown.");
                     break;
             }
